The Configure Local Hosts window accepts whatever is typed and writes it straight to hosts.cfg. An empty host name or address, a name containing "=", a second row with a name already in use, or an address that is not an IP all get saved. The "=" case then reads back wrongly on the next open. A connected session whose remote host has no ":port" part makes the window fail while filling the address list. If hosts.cfg cannot be written, the error is not handled. Create and Replace should refuse such entries with a clear message, surrounding blanks should be ignored, and save failures should be reported.

The form keeps host-name-to-address pairs in a list view and rewrites hosts.cfg from it after every Create, Replace and Delete. Nothing checks what goes into a row. In create_button_Click the row is built directly from hostname.Text and from connectedclient.Text.Split(' ')[0]. replacebutton_Click copies the same two values into the selected row. After either one, savelist writes each row as item.Text + "=" + item.SubItems[1].Text.

Load splits each line at the first "=", and that is where bad input causes damage. Take a name "a=b" with address "10.0.0.5". Today this is saved as "a=b=10.0.0.5". On the next open it comes back as name "a" with address "b=10.0.0.5". The entry is silently corrupted, and the next save makes the corruption permanent. Empty input is also accepted. Pressing Create with both fields blank adds a row with empty text and writes the line "=". Load reads that back, because "=" is at index 0, as a row with an empty name and an empty address. So the blank row persists.

There are smaller gaps too. Nothing prevents two rows with the same host name, and a name lookup against such a list is ambiguous. The address field is a free-text combo box, so anything can be typed into it. The label says "IP Address", and the suggestions come from session remote hosts, so a typo gets stored as if it were an address. Leading blanks are also a problem. " 10.0.0.5" split on spaces yields an empty first element, so today the stored address is "" even though the user typed a perfectly good one.

I will add one private check that both Create and Replace call before they touch the list view. It takes the trimmed name, the extracted address, and the row being replaced (null for Create). It rejects an empty name, a name containing "=", a name already used by another row, an empty address, and an address that System.Net.IPAddress.Parse does not accept. Each refusal shows a message box titled "Invalid Host" and moves focus to the field at fault. On refusal nothing is added, changed or saved.

The duplicate test compares with String.Compare(..., true), so the comparison ignores case, because host names are case-insensitive. It skips the row being replaced. That way, pressing Replace on a row without renaming it, or only changing its address or the case of its name, does not count as a collision with itself. Rows loaded from an existing file are not re-validated. I only guard what the user adds from now on, so an existing file reads exactly as before.

I check the address by calling IPAddress.Parse and catching FormatException instead of using TryParse. The rest of the form is written against the early framework, so TryParse may not be available, and a try/catch works everywhere. I qualify the name in full, the same way the file already writes System.IO, so no new using line is needed. The check is only as strict as Parse: something like "10" is accepted as an address. That is fine, because the goal is to stop obvious garbage, not to enforce a format the rest of the program does not require.

Both handlers now trim before they extract anything. The name is hostname.Text.Trim(). The address is connectedclient.Text.Trim().Split(' ')[0]. This still strips the " [user]" suffix that the combo entries carry, so "10.0.0.5 [bob]" still yields "10.0.0.5". The existing comment about that suffix stays true, and I keep it next to the address line. A field holding only spaces becomes "" and is refused as empty instead of being stored.

replacebutton_Click and delete_button_Click both index SelectedItems[0] without looking. The buttons are disabled whenever the selection is empty, so normally this is safe. Still, a handler that throws ArgumentOutOfRangeException when the selection is empty is fragile, for example if the button is clicked after the selection has changed. Both handlers will return early when SelectedItems.Count is 0. Replace also keeps a reference to the selected item, so it passes the same row to the check and updates that row.

Filling the combo box has its own invalid-input case. For each session it calls sess.remotehost.Substring(0, sess.remotehost.IndexOf(":")). If a remote host string ever comes without a ":port" part, IndexOf returns -1 and Substring throws. That code runs after the try block in hostlist_Load, so the exception escapes the Load handler and the rest of the sessions never appear. I will look for the colon first. If it is there, the part before it is used, as today. If it is missing, the whole string is used. For "10.0.0.5:2121" the entry stays "10.0.0.5 [user]". For "10.0.0.5" it becomes "10.0.0.5 [user]" instead of an exception.

Saving is the last gap. Load already catches failures and tells the user to check permissions, but savelist opens a StreamWriter with no handling at all. A read-only or locked hosts.cfg makes Create, Replace or Delete throw out of the click handler. Even when writing fails partway, the writer is never closed. I will wrap the write in try/catch(Exception), in the same style as Load. Close moves into a finally and runs only when the writer was created. A failure shows "Could not save Hosts file!" with a short hint about directory permissions. In that case the list view keeps the change and the file does not. That mismatch is acceptable, because the message tells the user the save did not happen. The comment about passing false still describes the writer, so it moves inside the try unchanged.

I considered other options and rejected them. One was escaping "=" in names or changing the line format, but the stored format is read elsewhere and must not change. So rejecting "=" is the only option that keeps hosts.cfg compatible. Another was to silently drop bad input or fix it up, for example stripping "=". That would store something other than what the user typed without saying so. A message and keeping focus on the field is clearer.

Nothing outside the form changes. The constructor signature stays as it is, so both places that build the form with a server's info still compile and behave the same. savelist still writes the rows in list order in the same "name=address" format. Load's parsing is untouched.

A test should pin down the following. Create with blank fields adds no row and writes nothing. "a=b" is refused. Creating "Host1" when "host1" exists is refused, while Replace on "host1" itself with a new address succeeds. "  myhost " is stored as "myhost". "10.0.0.5 [bob]" is stored as "10.0.0.5" and "not an ip" is refused. A session whose remote host has no colon appears in the combo box instead of breaking Load. With hosts.cfg made read-only, Create shows the save message instead of throwing.

@@ -234,7 +234,11 @@
 			// fill in combobox
 			foreach(ftp_session_info sess in server.clientlist)
 			{
-				connectedclient.Items.Add(sess.remotehost.Substring(0, sess.remotehost.IndexOf(":")) + " [" + sess.username + "]");
+				// remotehost is normally "address:port"; use it whole if it has no port part.
+				String remote = sess.remotehost;
+				int colon = remote.IndexOf(":");
+				if(colon != -1) remote = remote.Substring(0, colon);
+				connectedclient.Items.Add(remote + " [" + sess.username + "]");
 			}
 		}
 
@@ -258,34 +262,102 @@
 
 		private void create_button_Click(object sender, System.EventArgs e)
 		{
+			String name = hostname.Text.Trim();
 			// Keeping only the text before the first space strips the " [user]" suffix, so just
 			// the address is stored.
-			assignedhosts.Items.Add(hostname.Text).SubItems.Add(connectedclient.Text.Split(' ')[0]);
+			String address = connectedclient.Text.Trim().Split(' ')[0];
+			if(!checkentry(name, address, null)) return;
+			assignedhosts.Items.Add(name).SubItems.Add(address);
 			savelist();
 		}
 
 		private void replacebutton_Click(object sender, System.EventArgs e)
 		{
-			assignedhosts.SelectedItems[0].Text = hostname.Text;
-			assignedhosts.SelectedItems[0].SubItems[1].Text = connectedclient.Text.Split(' ')[0];
+			if(assignedhosts.SelectedItems.Count == 0) return;
+			ListViewItem item = assignedhosts.SelectedItems[0];
+			String name = hostname.Text.Trim();
+			String address = connectedclient.Text.Trim().Split(' ')[0];
+			if(!checkentry(name, address, item)) return;
+			item.Text = name;
+			item.SubItems[1].Text = address;
 			savelist();
 		}
 
 		private void delete_button_Click(object sender, System.EventArgs e)
 		{
+			if(assignedhosts.SelectedItems.Count == 0) return;
 			assignedhosts.Items.Remove(assignedhosts.SelectedItems[0]);
 			savelist();
 		}
 
+		/// <summary>
+		/// Checks a host entry before it goes into the list. The name must be non-empty, must not
+		/// contain '=' (Load splits each line at the first '='), and must not already be used by
+		/// another row; the address must parse as an IP address. Shows a message and returns
+		/// false when the entry is rejected. skip is the row being replaced, or null.
+		/// </summary>
+		private bool checkentry(String name, String address, ListViewItem skip)
+		{
+			if(name.Length == 0)
+			{
+				MessageBox.Show("Please enter a host name.", "Invalid Host");
+				hostname.Focus();
+				return false;
+			}
+			if(name.IndexOf("=") != -1)
+			{
+				MessageBox.Show("The host name may not contain '='.", "Invalid Host");
+				hostname.Focus();
+				return false;
+			}
+			foreach(ListViewItem item in assignedhosts.Items)
+			{
+				if(item != skip && String.Compare(item.Text, name, true) == 0)
+				{
+					MessageBox.Show("The host name \"" + name + "\" is already assigned.", "Invalid Host");
+					hostname.Focus();
+					return false;
+				}
+			}
+			if(address.Length == 0)
+			{
+				MessageBox.Show("Please enter or select an IP address.", "Invalid Host");
+				connectedclient.Focus();
+				return false;
+			}
+			try
+			{
+				System.Net.IPAddress.Parse(address);
+			}
+			catch(FormatException)
+			{
+				MessageBox.Show("\"" + address + "\" is not a valid IP address.", "Invalid Host");
+				connectedclient.Focus();
+				return false;
+			}
+			return true;
+		}
+
 		private void savelist()
 		{
-			// Passing false overwrites the file, writing items in list order in the format Load
-			// parses.
-			System.IO.StreamWriter fs = new System.IO.StreamWriter("hosts.cfg", false);
-			foreach(ListViewItem item in assignedhosts.Items){
-				fs.WriteLine(item.Text + "=" + item.SubItems[1].Text);
-			}
-			fs.Close();
+			System.IO.StreamWriter fs = null;
+			try
+			{
+				// Passing false overwrites the file, writing items in list order in the format Load
+				// parses.
+				fs = new System.IO.StreamWriter("hosts.cfg", false);
+				foreach(ListViewItem item in assignedhosts.Items){
+					fs.WriteLine(item.Text + "=" + item.SubItems[1].Text);
+				}
+			}
+			catch(Exception)
+			{
+				MessageBox.Show("Check permissions in the program directory.", "Could not save Hosts file!");
+			}
+			finally
+			{
+				if(fs != null) fs.Close();
+			}
 		}
 
 	}
